When the server under test never finishes starting, or ignores the stop signal, the test fails but leaves the server process running. It keeps its port and files and can disturb later runs. A failed start or stop should still fail the test, but leave no server behind.

StartServer hands the process to its caller only at the last line, after two waits: one for a wrong password to give null, one for Started() to exceed the count in started. If either wait gives up, the exception leaves the method before `return process;`. Callers write `Process process = StartServer("ouadmin");` and later `Stop(process)`, so after such a failure they hold nothing to stop. Stop has the same hole at the other end: `Assert.True(process.WaitForExit(20000))` throws when the server outlasts 20 seconds, and nothing ends it after that.

I want each method to clean up the process it is responsible for at the moment it fails. In StartServer that means catching around both waits, killing the process if it is still alive, and rethrowing with a bare `throw` so the test reports the same failure as today. Moving the call inside each caller's try block would not help, because the variable would still be unassigned. A kill is right here rather than SIGTERM, since the comment in StartServer already warns that a stop signal during startup races the start. The HasExited check matters because a server that crashed early is a likely reason for the wait to fail, and Kill on an ended process would throw and hide the real cause.

In Stop I keep the 20 seconds and the assertion, but hold the result first. A server that exits after 3 seconds gives true, now as before, and the folder is deleted. One that hangs gives false: today the assertion fails with the process alive; with the change the process is killed and then the same assertion fails. The folder still stays in that case, which is useful for reading the log, and I leave it in place after a failed start for the same reason.

A process that ends by itself between the check and the kill could still make Kill throw, but that window is tiny and the test is failing anyway. To pin this down, a check could start a server that never logs its start and confirm that the wait's own exception surfaces and the process is gone.

@@ -85,10 +85,20 @@
             var logon = Remote<ILogonService>("LogonService");
             // Until the service listens, the remote call throws and WaitFor retries; once it
             // answers, a wrong password gives null.
-            WaitFor(() => Assert.Null(logon.Login(user, "wrong")));
-            // Services answer before Start has finished; a stop signal then would race the start.
-            // The log keeps the lines of earlier starts in the same folder.
-            WaitFor(() => Assert.True(Started() > started));
+            try
+            {
+                WaitFor(() => Assert.Null(logon.Login(user, "wrong")));
+                // Services answer before Start has finished; a stop signal then would race the start.
+                // The log keeps the lines of earlier starts in the same folder.
+                WaitFor(() => Assert.True(Started() > started));
+            }
+            catch (Exception)
+            {
+                // The caller never gets this process, so it could not stop it.
+                if (!process.HasExited)
+                    process.Kill();
+                throw;
+            }
             return process;
         }
 
@@ -109,9 +119,12 @@
         private void Stop(Process process)
         {
             // The server gets 20 seconds to shut down after SIGTERM; the copy is deleted only if
-            // it exits within that time.
+            // it exits within that time. A server that does not is killed, and the test fails.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            Assert.True(process.WaitForExit(20000));
+            bool exited = process.WaitForExit(20000);
+            if (!exited)
+                process.Kill();
+            Assert.True(exited);
             Directory.Delete(root, true);
         }
 
